After a user adds, replaces or removes a report, nothing can say whether the user report file is now out of date, or which reports are concerned. A program that wants to warn before closing must save blindly or keep its own tally. Let callers ask whether there are unsaved changes and get the names of the affected reports, including removed ones. Only changes that affect what gets saved should count, so system reports stay out, and so does a user report added and removed again between saves. A load or a successful save starts afresh.

Outside loading, the repository changes its list in three places and says nothing about it afterwards. RemoveReport calls reports.Remove(report), AddReport calls reports.Add(report), and ReplaceReport assigns reports[index]. None of them leaves a trace that the list has moved away from what was last loaded or saved. SaveReports writes its JSON with File.WriteAllText and also leaves no trace that the two agree again.

That matters to whatever decides when to save. A closing window probably wants to ask whether to keep the changes, and to ask sensibly it needs a yes or no and preferably the names. Today it would have to count its own calls to the repository, and it would have to know which reports are written at all. That second piece of knowledge sits in SaveReports, in the filter reports.Where(x => x.UserReport), so the record belongs here as well.

The filter settles what counts as a change. A system report never passes it, so removing one alters the list but not the text that gets written. Reporting that as unsaved would be a false alarm, and saving would not preserve the removal anyway. I therefore record a name only when the report involved has UserReport set.

One alternative is to keep a snapshot of the user reports and compare it with the current list on request. It needs fewer touch points, but a comparison by reference misses the case where a caller takes a report, edits it and hands the same object to ReplaceReport. Comparing contents means serialising on every query, or knowing every field of ReportDefinition. Another alternative is to put names at the moment of each change into a list, which catches the same-object replacement and costs almost nothing. I choose the list of names.

The public side is a HasUnsavedChanges property and a GetUnsavedReportNames method. The method returns a copy, because a caller may well want to show what was saved after SaveReports has emptied the record, and a live view would be blank by then. Names appear in the order they were first changed, once each, and a removed report is listed even though it is no longer among the reports. That is the case where the name is most useful.

Replacement needs care on both sides. If a user report is replaced by a system report of the same name, the new one fails the filter and the saved file loses an entry. Looking only at the incoming report would miss that, so ReplaceReport passes both the outgoing and the incoming report to the helper. When both are user reports they share a name, and the helper's Contains check keeps it to one entry. The existing throw for an unknown name comes before all this, so a failed replacement records nothing.

A report added and removed again between two saves deserves its own handling. With a single list its name would linger, and a prompt would mention a report that is neither in the list nor in the file. So a second list, addedNames, remembers user reports that are new since the last load or save. RemoveReport looks there first; when it finds the name it drops it from both lists, and otherwise it records the removal as usual.

That shortcut must not swallow a real change. Suppose Daily was loaded from the user file, is removed, is added again in a new form, and is then removed once more. The file still holds Daily, so the change must stay on record. AddReport therefore puts a name into addedNames only when unsavedNames does not contain it already. The first removal has recorded Daily, the later addition is not treated as new, and the last removal leaves the entry where it is.

Take two traces. With a user report Daily and a system report Summary loaded, RemoveReport("Daily") today just shortens the list. Under the new code HasUnsavedChanges becomes true and the names are Daily alone, while RemoveReport("Summary") on the same starting list leaves it false with no names. In the second trace AddReport receives a user report called Test. Today only the list grows; now the names hold Test, and RemoveReport("Test") brings them back to empty and the property back to false.

Clearing has an order to respect. In SaveReports it follows File.WriteAllText, so if the write throws, the exception travels on as it does now and the names remain, which lets a caller try again with an honest answer. In LoadReports it happens as the new list is created, because the old changes are discarded together with the old list. The entries that arrive during the load do not pass through AddReport if loading fills the list directly, and they should not count as changes in any case.

The record has a limit that I state in the comment at the top: a report edited in place, without a call to ReplaceReport, goes unnoticed. The repository is not told about such an edit, so it has nothing to record. Whether any caller works that way still has to be checked; handing the edited object to ReplaceReport is enough to register it. A few sequences also err on the side of caution, such as replacing a system report with a user report and then removing it, which leaves the name recorded although the file is unaffected. An unnecessary prompt there is cheaper than a missed one.

Tests should pin the filter first: adding, replacing and removing a user report each report the name, and adding or removing a system report reports nothing. Then come the user-to-system replacement, the added-then-removed report, and the loaded report that is removed, added and removed again. A save that fails must leave the names in place, while a successful one must empty them without touching a copy fetched earlier. What the existing methods put in the list and write to the file is the same as before.

@@ -4,6 +4,11 @@
  * then the user file. SaveReports writes back only the entries marked as user reports, so this
  * class never writes the system file. Adding and replacing check names, but loading does not, so
  * the same name can appear twice after a load.
+ *
+ * The names of user reports added, replaced or removed since the last load or save are recorded, so
+ * a caller can tell whether SaveReports has anything new to write. System reports are left out of
+ * that record because SaveReports does not write them. A report edited in place goes unnoticed
+ * until it is handed to ReplaceReport.
  */
 using System;
 using System.IO;
@@ -15,9 +20,13 @@
 internal sealed class ReportRepository
 {
     private List<ReportDefinition> reports;
+    private readonly List<string> unsavedNames;
+    private readonly List<string> addedNames;
     //--------------------------------------------------------------------------
     public ReportRepository()
     {
+        unsavedNames = new List<string>();
+        addedNames = new List<string>();
         reports = new List<ReportDefinition>();
     }
     //--------------------------------------------------------------------------
@@ -28,6 +37,21 @@
         return reports.AsReadOnly();
     }
     //--------------------------------------------------------------------------
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return unsavedNames.Count > 0;
+        }
+    }
+    //--------------------------------------------------------------------------
+    public IList<string> GetUnsavedReportNames()
+    {
+        // Names come in the order they were first changed, and removed reports are listed too. The
+        // result is a copy, so it keeps its names after SaveReports clears the record.
+        return unsavedNames.ToList();
+    }
+    //--------------------------------------------------------------------------
     public void RemoveReport(string name)
     {
         // Only the first report with the name is removed, and an unknown name is ignored.
@@ -35,6 +59,16 @@
         if (report != null)
         {
             reports.Remove(report);
+
+            // A report added and removed between two saves leaves the user file as it was.
+            if (addedNames.Remove(report.Name))
+            {
+                unsavedNames.Remove(report.Name);
+            }
+            else
+            {
+                NoteUnsavedChange(report);
+            }
         }
     }
     //--------------------------------------------------------------------------
@@ -49,6 +83,14 @@
         else
         {
             reports.Add(report);
+
+            // A name that is already recorded may still be in the user file, so it is not new.
+            if (report.UserReport && !unsavedNames.Contains(report.Name))
+            {
+                addedNames.Add(report.Name);
+            }
+
+            NoteUnsavedChange(report);
         }
     }
     //--------------------------------------------------------------------------
@@ -61,6 +103,9 @@
             throw new Exception("Report does not exist.");
         }
 
+        // Both reports count, because a user report replaced by a system report is no longer saved.
+        NoteUnsavedChange(reports[index]);
+        NoteUnsavedChange(report);
         reports[index] = report;
     }
     //--------------------------------------------------------------------------
@@ -69,6 +114,9 @@
         // A new list is built, so wrappers returned earlier by GetReports keep showing the old
         // reports.
         reports = new List<ReportDefinition>();
+        // Unsaved changes are discarded together with the old list.
+        ClearUnsavedChanges();
+
         string[] filenames = new string[]
         {
             SettingsManager.GetSystemReportsFileName(),
@@ -113,5 +161,23 @@
             });
 
         File.WriteAllText(fullFileName, json);
+
+        // Reached only when the write succeeded; after a failure the changes still count as unsaved.
+        ClearUnsavedChanges();
+    }
+    //--------------------------------------------------------------------------
+    private void NoteUnsavedChange(ReportDefinition report)
+    {
+        // System reports are never saved, so changing one leaves nothing to write.
+        if (report.UserReport && !unsavedNames.Contains(report.Name))
+        {
+            unsavedNames.Add(report.Name);
+        }
+    }
+    //--------------------------------------------------------------------------
+    private void ClearUnsavedChanges()
+    {
+        unsavedNames.Clear();
+        addedNames.Clear();
     }
 }
